Offer prices are always printed with two decimals, whatever the currency. A yen or won price comes out as "JPY 1200.00" and a Kuwaiti dinar price loses its third decimal, so members see amounts that look wrong for their currency. The discount check also compares the raw prices, so an offer can show a crossed-out list price identical to the asking price next to a "−0%" badge. Prices should be shown with the number of decimals their currency actually uses, and a discount should appear only when the two prices as printed really differ.

Today `Money` formats every amount with the fixed pattern "0.00" under the invariant culture. Before that it picks a dollar sign for "USD" or a missing currency, and otherwise the code followed by a space. `PriceText` and `ListPriceText` both go through it. So the precision of every price text is set by that one pattern, and currencies without minor units, or with three of them, are shown wrongly.

`HasDiscount` is a separate comparison on the raw decimals. It needs `ListPrice` above `Price` and `Price` above zero. It does not know about formatting. `ListPriceText` and `DiscountText` both depend on it, so whenever the raw values differ but print the same, the card shows two identical prices and a percent badge.

Take a USD offer with Price 9.999 and ListPrice 10. Today `HasDiscount` is true. Both `PriceText` and `ListPriceText` print "$10.00". `DiscountText` computes (1 − 9.999/10) × 100 = 0.01, which rounds to "−0%". A JPY offer with Price 1200 prints "JPY 1200.00". A KWD offer at 4.5 prints "KWD 4.50", although that currency has three decimals.

The fix is to find the number of decimals from the currency code. I use a small static lookup, `MinorDigits`. It returns 0 for the common zero-decimal codes (JPY, KRW, VND, CLP, ISK, UGX, PYG, XAF, XOF) and 3 for BHD, KWD, OMR, JOD, TND, IQD and LYD. Every other code stays at 2. A fuller table would be nicer, but the standard library has no per-currency minor-unit data: `RegionInfo` gives a symbol but not the decimal count. A short explicit list in the file is honest and easy to extend. The lookup upper-cases the code, so "jpy" also gets whole units. The symbol choice stays case-sensitive as the comment already says, so "usd" still prints as "usd 9.50".

Next to it, a private `Shown` helper rounds a value to those digits, half away from zero. `Money` formats the rounded value with a pattern built from the digit count: "0" for none, "0.00" or "0.000" otherwise. For two-decimal currencies the explicit rounding should give what the old pattern already gave, since .NET probably rounds decimals half away from zero when formatting anyway. USD, EUR and missing-currency output should therefore not change. The comment in `Money` gets a JPY example next to the EUR one, and the summary now describes the variable precision.

The same `Shown` helper fixes the discount. `HasDiscount` compares `Shown(above) > Shown(Price)` and `Shown(Price) > 0`. A discount then exists exactly when the printed list price exceeds the printed asking price and the printed asking price is not zero. I considered leaving `HasDiscount` on raw values and only suppressing a zero percent in `DiscountText`. That would still leave the identical crossed-out price in `ListPriceText`, so the comparison itself has to move to display precision. Rounding is monotonic, and a positive rounded price implies a positive raw one. So the new condition is strictly narrower than the old one, and no offer gains a discount it did not have.

`DiscountText` now divides the shown prices instead of the raw ones. The percent then agrees with the numbers on the card, and the division stays safe because `HasDiscount` guarantees a positive shown denominator and numerator. Its comment is reworded to say this. Its worked examples still hold: 30 against 40 gives 25, and near-equal or tiny prices can still land on 0 or 100.

With the new lines, the USD 9.999 / 10 offer has both shown prices at 10.00. `HasDiscount` is false, and `ListPriceText` and `DiscountText` are null. JPY 1200 prints "JPY 1200", KWD 4.5 prints "KWD 4.500", and USD 9.5 still prints "$9.50". A JPY offer at 999.6 against 1000 now shows no discount instead of "JPY 999.60" against "JPY 1000.00" with a "−0%" badge.

The log line that writes `PriceText` keeps working and simply gains correct precision. Nothing in the serialized shape changes, so cached offers still load. Tests should pin down:
- zero- and three-decimal formatting;
- that lowercase codes get the right digits but no dollar sign;
- the sub-cent USD case losing its discount;
- midpoint rounding such as JPY 1200.5 printing "JPY 1201";
- the existing 30/40 case still yielding "−25%".

@@ -23,8 +23,9 @@
     /// <summary>The earlier price, or <see langword="null"/> when there is no real discount to show.</summary>
     public string? ListPriceText => HasDiscount ? Money(ListPrice!.Value) : null;
 
-    /// <summary>True only when a list price above a positive asking price was given.</summary>
-    public bool HasDiscount => ListPrice is { } above && above > Price && Price > 0;
+    /// <summary>True only when a list price above a positive asking price was given, compared at the precision the
+    /// prices are shown with, so two prices that print the same never count as a discount.</summary>
+    public bool HasDiscount => ListPrice is { } above && Shown(above) > Shown(Price) && Shown(Price) > 0;
 
     /// <summary>The markdown computed from the two prices, rounded to a whole percent. Null exactly when
     /// <see cref="HasDiscount"/> is false.</summary>
@@ -33,10 +34,11 @@
         get
         {
             if (!HasDiscount) return null;
-            // HasDiscount guarantees ListPrice > Price > 0, so the division is safe. Price 30
+            // HasDiscount guarantees the shown list price exceeds the shown price, which is above zero,
+            // so the division is safe and the percent agrees with the two prices on screen. Price 30
             // against 40 gives 25. A 12.5 markdown rounds to 13. Near-equal prices can still show
             // 0, and tiny prices can show 100.
-            var percent = Math.Round((1m - Price / ListPrice!.Value) * 100m, MidpointRounding.AwayFromZero);
+            var percent = Math.Round((1m - Shown(Price) / Shown(ListPrice!.Value)) * 100m, MidpointRounding.AwayFromZero);
             // The sign is a typographic minus, not a hyphen. Invariant culture keeps the digits
             // the same in every locale.
             return "−" + percent.ToString("0", CultureInfo.InvariantCulture) + "%";
@@ -59,16 +61,33 @@
         }
     }
 
-    /// <summary>A price formatted with two decimals: a dollar sign for USD or no currency, otherwise the currency code
-    /// followed by a space.</summary>
+    /// <summary>A price formatted with as many decimals as its currency has minor units (two unless the currency is
+    /// known to use none or three): a dollar sign for USD or no currency, otherwise the currency code followed by a
+    /// space.</summary>
     private string Money(decimal value)
     {
         // A missing currency is shown as dollars.
         var currency = Currency ?? "USD";
+        var digits = MinorDigits(currency);
         // The comparison is case-sensitive, so "usd" prints as "usd 9.50". 9.5 in EUR prints as
-        // "EUR 9.50".
-        return (currency == "USD" ? "$" : currency + " ") + value.ToString("0.00", CultureInfo.InvariantCulture);
+        // "EUR 9.50", and 1200 in JPY prints as "JPY 1200".
+        var format = digits == 0 ? "0" : "0." + new string('0', digits);
+        return (currency == "USD" ? "$" : currency + " ") + Shown(value).ToString(format, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>A price rounded half away from zero to the minor units of this offer's currency, which is exactly
+    /// what <see cref="PriceText"/> and <see cref="ListPriceText"/> show.</summary>
+    private decimal Shown(decimal value) =>
+        Math.Round(value, MinorDigits(Currency ?? "USD"), MidpointRounding.AwayFromZero);
+
+    /// <summary>How many decimals a currency code is shown with. Matching ignores case, so "jpy" also shows whole
+    /// units; any code not listed here keeps two.</summary>
+    private static int MinorDigits(string currency) => currency.ToUpperInvariant() switch
+    {
+        "JPY" or "KRW" or "VND" or "CLP" or "ISK" or "UGX" or "PYG" or "XAF" or "XOF" => 0,
+        "BHD" or "KWD" or "OMR" or "JOD" or "TND" or "IQD" or "LYD" => 3,
+        _ => 2,
+    };
 }
 
 /// <summary>One screenshot of an offer: its id and its size in bytes.</summary>
